The special mission's friends task only tells players that it is unfinished. The message box shows the task text as a link, but not how many of the player's friends already count or how many are needed. The player cannot tell whether one more friend or four more are missing. The requirement of five is also buried as a bare literal inside the check.

While the task is unfinished, the box should show progress next to the task text, such as "(3/5)". The required number should be adjustable in one place and still default to five.

Today check_task_friends walks Loader.me.self_acc_info.friends, counts every friend whose score_int is zero or more, and logs the list size and that count. It then returns whether the count is at least 5. configure_special_mission uses that boolean twice. It sets Loader.me.special_mission_done, and it chooses between the completed string and the url-wrapped "task_friends" text. The count itself is thrown away once the boolean exists, so nothing the player sees can reflect it.

The real weakness is that counting and deciding are fused into one method that only returns a bool. To show progress I need the number itself, and I also need the threshold the number is compared against. The threshold is the literal 5 in the return statement, and the "five or more" comment beside the loop repeats it. Anything that wants to print "out of how many" would have to repeat that 5 again, and the two copies would drift apart.

I will split the counting out into its own public method that returns the int. check_task_friends keeps its signature and its logging, calls the counter, and compares against a public int field that defaults to 5. Keeping the signature matters because special_mission_progress and configure_special_mission both call it with a do_update argument. Other code probably calls it through the SocialNetwork flow as well. The unused do_update parameter stays as it is, because it is not what this change is about.

The threshold lives in a public instance field rather than a const. The component is created with AddComponent<SN_Facebook>() in the loader, so a public field can be changed right after creation, and probably also through Unity's serialisation. A const would still need an edit here to change. I considered reading the number from the init parameter string as a third pipe-separated segment. That string comes from the login pipe, though, and its format is not something I should extend for a display feature, so I am leaving init alone.

For the display I add a small method that returns "counted/required", with the counted number capped at the required one. The cap prevents odd strings like "7/5" if the method is ever called once the task is done. It also clamps the required number at zero with Math.Max, so a misconfigured negative value cannot produce "-1/-1". Math comes from System, which the file already imports, so no new using is needed.

In configure_special_mission, the unfinished branch of s_friends becomes the same url markup followed by " (" + progress + ")". The progress text goes outside the </url> tag, so the clickable part and its cmd:task_friends command stay exactly as they are. Only plain text is appended after the link. The finished branch still shows s_completed with no numbers, because the completed string already says everything. s_friends is passed to string.Format as {0} of the "mb_special_mission_kong" string, so the progress lands wherever that localised string places the task. I do not touch the localised strings, because the number format "3/5" is language neutral.

special_mission_progress keeps returning "0/1" or "1/1". It counts tasks, not friends, and its comment about one task stays true. Other UI probably parses or displays that string as mission-level progress, and changing its meaning would be a different change from the one asked for. The friend-level progress is a separate method, which leaves that result untouched.

The comments must stay honest. The header says the mission has a single friends task. I extend that to mention the default requirement of five counted friends and the progress shown while the task is unfinished. The loop comment mentioned "five or more", so it is reduced to the exclusion rule, and the threshold is described at the comparison instead. The comment above s_friends is rewritten to mention the appended progress.

Take an example with four friends in the list, one of them with a negative score_int. Today the count is 3, check_task_friends returns false, and the message box shows just the task link. special_mission_done is false and the only button is "b_close". After the change the count is still 3 and the result is still false. The box shows the link followed by " (3/5)", and the log gains a "required friends: 5" line. Now take seven friends, all with non-negative scores. Today and afterwards alike the count is 7, the task is met, and the box shows the completed string with "b_take". The progress method would return "5/5" if asked, but it is not used on that path.

Edge cases. An empty friends list gives 0 and " (0/5)". Friends whose score_int is exactly 0 still count, because the comparison stays at >= 0. If someone sets the requirement to 0 or below, check_task_friends returns true even for an empty list. The box then shows the completed string, so the clamped progress text never appears there. That matches what such a setting means. The default keeps every existing decision identical, because 5 is exactly the literal being replaced.

One cost is that configure_special_mission now counts the friends twice while the task is unfinished, once for the check and once for the progress text. The list is a player's friend list and the method runs when the mission box opens, so walking it twice is negligible. I prefer that to threading the count through check_task_friends' bool result or changing its signature.

A test should pin down several things: the count ignores negative score_int and includes zero, and the check compares against the configurable requirement with the default still at five. The progress string should be "3/5" for three counted friends and capped at "5/5" for seven. With an unfinished task the box text should contain the link unchanged and the progress right after it. With a finished task it should contain no progress at all. special_mission_progress should still yield "0/1" and "1/1".

@@ -5,7 +5,8 @@
  * canvas payment dialog. on_purchase then reports a failure or cancellation to the server, or
  * forwards the completed payment for processing. Each call that opens an SDK dialog turns HUD
  * input off, and its callback turns it back on. The special mission here has a single friends
- * task.
+ * task, met by five counted friends unless configured otherwise; while it is unfinished the
+ * mission box shows how many friends count so far out of those required.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,11 @@
 /// </summary>
 public SN_Facebook() { id = "facebook"; me = this; supported_features = 127u; }
 public static SN_Facebook me = null;
+/// <summary>
+/// Number of counted friends the special mission's friends task requires. Friends with a negative
+/// score_int never count towards it.
+/// </summary>
+public int task_friends_required = 5;
 
 //------------------------------------------------------------------------------
 public override void init( string param ){
@@ -182,17 +188,26 @@
 	}
 }
 //------------------------------------------------------------------------------
-public bool check_task_friends( bool do_update ){
+/// <summary>
+/// Counts the friends that take part in the friends task.
+/// </summary>
+public int count_task_friends(){
 	int cnt = 0;
 	foreach( friend_t ft in Loader.me.self_acc_info.friends ){
-		// Friends with a negative score_int are not counted; the task is met at five or more
-		// counted friends.
+		// Friends with a negative score_int are not counted.
 		if( ft.score_int >= 0) cnt ++;
 	}
+	return cnt;
+}
+//------------------------------------------------------------------------------
+public bool check_task_friends( bool do_update ){
+	int cnt = count_task_friends();
 	Console.echo("check_task_friends()");
 	Console.echo("friends in list: "+Loader.me.self_acc_info.friends.Count);
 	Console.echo("real friends: "+cnt);
-	return (cnt >= 5);
+	Console.echo("required friends: "+task_friends_required);
+	// The task is met once the counted friends reach task_friends_required.
+	return (cnt >= task_friends_required);
 }
 //------------------------------------------------------------------------------
 public override void configure_special_mission(){
@@ -204,9 +219,10 @@
 	// special_mission_done is set from the friends check and then chooses the message box buttons.
 	Loader.me.special_mission_done = task_friends;
 Console.echo("configure_special_mission #4");
-	// An unfinished task is wrapped in url markup carrying the task_friends command; a finished
-	// one shows the completed string.
-	string s_friends = ( task_friends ? s_completed : "<url cmd:task_friends>"+ HUD.me.get_string("task_friends") +"</url>" );
+	// An unfinished task is wrapped in url markup carrying the task_friends command and followed by
+	// the friends counted so far out of those required, e.g. " (3/5)"; a finished one shows the
+	// completed string.
+	string s_friends = ( task_friends ? s_completed : "<url cmd:task_friends>"+ HUD.me.get_string("task_friends") +"</url> ("+ task_friends_progress_str() +")" );
 Console.echo("configure_special_mission #5");
 	string s_prize   = Loader.me.special_prize_str();
 Console.echo("configure_special_mission #6");
@@ -233,4 +249,14 @@
 	// There is one task, so the result is either "0/1" or "1/1".
 	return cnt.ToString()+"/1";
 }
+//------------------------------------------------------------------------------
+/// <summary>
+/// Progress of the friends task as "counted/required", e.g. "3/5". The counted number is capped at
+/// the required one, and a negative requirement is shown as 0.
+/// </summary>
+public string task_friends_progress_str(){
+	int need = Math.Max( task_friends_required, 0 );
+	int cnt  = Math.Min( count_task_friends(), need );
+	return cnt.ToString()+"/"+need.ToString();
+}
 } // SN_Facebook
